Control buffs respect invincibility only at the moment they are applied. If a stunned or rooted fighter becomes invincible while the buff is running, it stays locked for the rest of the duration, although the same buff would not have held it had the invincibility come first. Control should pause while the target is invincible and take hold again if the buff is still running when that ends. The buff's duration, visual effect and control animation should stay as they are, and a buff applied to an already invincible target should still never take control.

Invincibility is consulted in exactly one place here: the check in Apply, right after the effect is played. If Target.IsInvincible is true there, the method returns, _isControlling stays false and no counter is raised. If it is false, the buff takes control and nothing looks at the flag again. Update, the natural place to notice a change during the buff's life, ignores its argument and returns false. So the rule that an invincible target is not controlled holds only for the instant of application.

Take a control buff with a duration of 3 seconds on a target that is vulnerable at first, turns invincible at 1 second and is vulnerable again at 2 seconds. Under the present lines _isControlling becomes true in Apply and stays true until Remove, so the target is locked for all 3 seconds. With the new behaviour the first Update after the 1 second mark releases the control, the first Update after the 2 second mark takes it back, and Remove releases it at the end. The target is free for roughly the middle second.

I have two choices for what invincibility does to a running control: end it for good, or hold it back only while the invincibility lasts. Ending it for good is shorter, but it turns any brief spell of invincibility into a full cleanse of a long stun, which is a much stronger effect than being immune for a moment. Pausing keeps the two ideas apart, so I choose that. The clock is not stopped during the pause, and Duration is not written, so time spent invincible counts against the buff and nothing gets longer.

One flag cannot carry this. While paused, _isControlling has to be false, because it records whether this buff has its share in the counters. But a buff that was refused at Apply also has it false, and that one must not wake up when the invincibility ends, since today it never takes control at all. I therefore add _tookHold, set only on the path past the invincibility check. Update leaves at once when it is false, which keeps a refused buff refused for its whole life.

The counters are the part that must not drift. They are shared per target and state, so an extra raise would leave a fighter locked after every buff is gone, and an extra lowering would free it too early. The pause and resume helpers each test _isControlling first and do nothing if the buff is already in the wanted condition. Update can then call one of them on every tick, and the counters only move when the invincibility actually changes. I reuse ApplyControlEffect and RemoveControlEffect for the real work, so the flags keep being recomputed the same way.

Overlapping buffs come out right because each one gives back only its own share. With two stuns on a target, a state's count is 2. When the target turns invincible, the first buff's Update brings it to 1 and the second's brings it to 0, and only then is the state released. When the invincibility ends the count climbs back to 2 the same way. A stun that was refused at Apply contributes nothing at any point, so it neither blocks the release nor adds to the return.

Remove needs care in both directions. If the buff runs out while paused, its counters are already lowered, and the check on _isControlling inside the pause helper keeps them from being lowered again. If it runs out while active, the same helper lowers them once, as the present branch does. Remove also clears _tookHold, so a late Update on a buff that has been removed cannot take control again with nobody left to release it.

The visual effect is left alone. Apply already plays it even for an invincible target, so keeping it during a pause matches what the buff does today, and Remove still returns it. The control animation is started once with the full Duration, and I neither stop nor replay it. Replaying it on resume with the full value could overrun the buff. Whether the running animation itself restrains movement is decided in the fighter class and still has to be checked.

This relies on Update being called regularly for active buffs, which the deltaTime parameter suggests and which is probably done by the buff manager; that should be confirmed. I keep the return value at false in every case, so whatever the caller reads from it does not change. The factory builds this class for the crowd-control buff type from detail, target, owner and duration, and that call needs no new argument.

Tests should pin four things: a held target is freed on the first Update after turning invincible and held again afterwards; a buff applied during invincibility never takes control later; removal during a pause leaves the counters at their value from before the buff; and two overlapping buffs both release and both return. Several Updates in a row without a change should move no counter.

@@ -2,9 +2,11 @@
  * Applies crowd-control states chosen by the config's CcType. The static table maps each control
  * kind to the state names it blocks, and the constructor copies the matching set. Apply plays the
  * effect and, unless the target is invincible, raises a per-target counter in BuffManager for each
- * state and recomputes the target flag from it. Remove lowers the same counters, but only if Apply
- * actually took hold. Because the flags follow shared counters, overlapping control buffs on one
- * target release a state only when the last of them is removed.
+ * state and recomputes the target flag from it. Once a buff took hold, Update pauses it while the
+ * target is invincible and resumes it afterwards; a buff refused by Apply never takes control later.
+ * Remove lowers the same counters, but only if the buff holds them at that moment. Because the flags
+ * follow shared counters, overlapping control buffs on one target release a state only when the last
+ * of them is removed or paused.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -68,6 +70,8 @@
 
     // 标记当前是否进行控制
     private bool _isControlling;
+    // 标记Apply是否生效：暂停期间仍为true，施加时目标无敌则始终为false
+    private bool _tookHold;
     // 存储受影响的状态集合
     private ControlType _controlType;
     private HashSet<string> _affectedStates = new HashSet<string>();
@@ -104,9 +108,11 @@
     {
         _fx = FxManager.Instance.PlayEffect(Detail.FxPath, Target);
         // An invincible target still gets the visual effect, but _isControlling stays false, so
-        // Remove later skips the counter decrement and the counters stay balanced.
+        // Remove later skips the counter decrement and the counters stay balanced. _tookHold stays
+        // false too, so Update does not take control once the invincibility ends.
         if (Target.IsInvincible) return;
 
+        _tookHold = true;
         _isControlling = true;
         ApplyControlEffect();
 
@@ -114,7 +120,7 @@
         if (_controlType == ControlType.Stun || _controlType == ControlType.Freeze)
         {
             // Only the two full-lockdown kinds play the target's control animation, for the whole
-            // buff duration.
+            // buff duration. A pause for invincibility neither stops nor restarts it.
             Target.PlayCcAni(Duration);
         }
     }
@@ -125,23 +131,55 @@
     public void Remove()
     {
         FxManager.Instance.ReturnEffect(_fx);
-        // Only a buff whose Apply raised the counters lowers them here.
-        if (_isControlling)
-        {
-            // 移除控制效果
-            RemoveControlEffect();
-            _isControlling = false;
-        }
-    }
-
+        // No later Update may take control again. The counters are lowered only if this buff still
+        // holds them, so a buff removed during a pause does not lower them twice.
+        _tookHold = false;
+        PauseControl();
+    }
+
+    /// <summary>
+    /// 目标无敌期间暂停控制，无敌结束后恢复（不延长持续时间）
+    /// </summary>
     public bool Update(float deltaTime)
     {
+        if (!_tookHold) return false;
+
+        if (Target.IsInvincible)
+        {
+            PauseControl();
+        }
+        else
+        {
+            ResumeControl();
+        }
         return false;
     }
     public bool Stack(int stackCount)
     {
         StackCount = stackCount;
         return true;
+    }
+
+    /// <summary>
+    /// 暂停控制：归还本Buff占用的计数，未在控制时不处理
+    /// </summary>
+    private void PauseControl()
+    {
+        if (!_isControlling) return;
+
+        RemoveControlEffect();
+        _isControlling = false;
+    }
+
+    /// <summary>
+    /// 恢复控制：重新占用计数，已在控制时不处理
+    /// </summary>
+    private void ResumeControl()
+    {
+        if (_isControlling) return;
+
+        _isControlling = true;
+        ApplyControlEffect();
     }
 
     /// <summary>
